An incoming call rings at the media volume instead of the phone's ring volume. Someone who has silenced the phone still gets a loud ring if the media volume is up, and someone who has turned media down may miss the call. Music or a podcast also keeps playing over the ring.

An incoming call should ring at the ring volume and stay silent when that is at zero. While it rings audibly, other playback should pause, and it should be free to resume once the ringing stops. Other call tones, such as the busy tone, should sound as they do now.

Every tone goes through StartRingtone, which builds its player with MediaPlayer.Create(Util.Context, id). No stream is named there, so Android treats the sound as ordinary media. PlayRings simply forwards to StartRingtone with isRinging set to true, so an incoming call is handled like a song. Nothing on this path looks at the ring volume or tells other apps that a call is ringing.

The call manager rings with PlayRings(TypeOfRingTone.CallsRingTones, ""). The empty name becomes Stepping_stones, and that loops. Take a phone with ring volume 0 and media volume 10: today the tone plays at media volume 10, in a room where the owner has asked for quiet. With the ring stream the same call loops the same tone at volume 0. Swap the two volumes and today's ring is inaudible, while the new one sounds at 10.

The obvious small fix, setting the stream on the player that Create returns, does not work. Create hands back a player that is already prepared, and the stream type has to be set before preparation. So I build the player by hand: set the stream, give it the raw resource's file descriptor, offset and length, close the descriptor, then prepare. There is also a Create overload that takes audio attributes, but it needs API level 21 and I would have to check the app's minimum first. SetAudioStreamType is deprecated on newer platforms, but it works on old and new ones alike, so it is the safer choice here.

Next I have to decide which tones count as an incoming call. Using isRinging is tempting, but it only says that the tone repeats, and a caller could probably also pass true for the ringback heard while dialling out. PlayRings is the clearer signal, since its fallback is described as the tone an incoming call rings with. So PlayRings asks for Stream.Ring, and StartRingtone keeps its signature and asks for Stream.Music. StartRingtone("busy.wav", false) therefore still finds the busy resource, plays it once and uses the media volume, and it asks nobody to pause.

For other playback I request transient audio focus on the ring stream just before the player starts. Transient matters because it tells a music app that it may resume afterwards. If the ring volume is 0 I skip the request: pausing someone's music for a sound they cannot hear would only be confusing. The request also comes after the tone lookup, so an unknown tone name still returns early, leaving both the current tone and other apps alone. If the system refuses focus, the call rings anyway, because a missed call is worse than some overlap.

Giving focus back needs some care. I pass no listener, since the ring has nothing to do when focus moves elsewhere, and in that case Android identifies the holder by the AudioManager instance. Util.Context could probably be a different context by the time the ring ends, and a fresh lookup might then return another manager whose abandon call matches nothing. So I keep the manager that made the request and abandon through that one. StopRingtone does this and clears the field, which makes a second stop harmless. Starting any tone now goes through StopRingtone too, so a busy tone that replaces a ring also ends the pause.

Two limits remain. Once a call is answered and the ring stops, focus is released, so music may resume during the conversation unless the call's own audio claims focus; that is no worse than today, when music never pauses for the ring. And any code that calls Util.StopRingTone directly would silence the ring without releasing focus, so I still have to check the callers for that.

A test on a device should pin down the stream and the focus together. With ring volume 0, PlayRings should be silent and leave music running. With it above 0, music should pause, then resume after StopRingtone. StartRingtone("busy.wav", false) should follow the media volume and pause nothing, and an unknown name should leave a ringing tone ringing.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string DefaultRingtone = "Stepping_stones";
 
+        /// <summary>
+        /// The manager that paused other playback for a ringing call, or null when none did.
+        /// </summary>
+        private AudioManager focusManager;
+
         public void SpeakerChange(bool speakerflag = false)
         {
             var audioManager = (AudioManager)Util.Context.GetSystemService(Context.AudioService);
@@ -30,26 +35,68 @@
         /// </summary>
         public void StartRingtone(string strSelectedToneName, bool isRinging, TypeOfRingTone typeOfRingTone = TypeOfRingTone.CallsRingTones)
         {
+            PlayTone(strSelectedToneName, isRinging, Stream.Music);
+        }
+
+        /// <summary>
+        /// Plays a tone at the volume of the given stream.
+        /// </summary>
+        private void PlayTone(string strSelectedToneName, bool isRinging, Stream stream)
+        {
             var tone = typeof(Resource.Raw).GetField(System.IO.Path.GetFileNameWithoutExtension(strSelectedToneName),
                 BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             if (tone == null)
             {
                 return;
             }
-            Util.StopRingTone();
-            Util.mediaPlayer = MediaPlayer.Create(Util.Context, (int)tone.GetValue(null));
+            StopRingtone();
+            // MediaPlayer.Create prepares the player at once, too early to choose the stream.
+            var player = new MediaPlayer();
+            player.SetAudioStreamType(stream);
+            var sound = Util.Context.Resources.OpenRawResourceFd((int)tone.GetValue(null));
+            player.SetDataSource(sound.FileDescriptor, sound.StartOffset, sound.Length);
+            sound.Close();
+            player.Prepare();
+            if (stream == Stream.Ring)
+            {
+                PauseOtherPlayback();
+            }
+            Util.mediaPlayer = player;
             Util.mediaPlayer.Looping = isRinging;
             Util.mediaPlayer.Start();
+        }
+
+        /// <summary>
+        /// Asks other apps to pause while a call rings, unless the ring volume is at zero. The
+        /// manager is kept because only the one that asked can let them resume.
+        /// </summary>
+        private void PauseOtherPlayback()
+        {
+            var audioManager = (AudioManager)Util.Context.GetSystemService(Context.AudioService);
+            if (audioManager.GetStreamVolume(Stream.Ring) == 0)
+            {
+                return;
+            }
+            audioManager.RequestAudioFocus(null, Stream.Ring, AudioFocus.GainTransient);
+            focusManager = audioManager;
         }
 
         public void StopRingtone()
         {
             Util.StopRingTone();
+            if (focusManager != null)
+            {
+                focusManager.AbandonAudioFocus(null);
+                focusManager = null;
+            }
         }
 
+        /// <summary>
+        /// Rings for an incoming call, at the phone's ring volume, until it is stopped.
+        /// </summary>
         public void PlayRings(TypeOfRingTone typeOfRingTone, string strSelectedToneName = "")
         {
-            StartRingtone(string.IsNullOrEmpty(strSelectedToneName) ? DefaultRingtone : strSelectedToneName, true, typeOfRingTone);
+            PlayTone(string.IsNullOrEmpty(strSelectedToneName) ? DefaultRingtone : strSelectedToneName, true, Stream.Ring);
         }
 
         /// <summary>
